The argument handling in the module form closures is written out several times. Four methods carry the same steps for binding a lone argument, differing at most in the variable name, and both apply methods spell out the same rules for what happens when the arguments do not match. A change to either rule has to be repeated by hand, and a missed copy would make the two closure classes disagree without any warning. Each rule should be stated once and used by both classes. Method signatures, results and thrown exceptions must stay as they are.

Two rules are copied around in these lines. The first is how a lone argument is bound: start from PairFrame.nil, check that the list is not Compound.nil and that its cdr is Compound.nil, add one Binding, and otherwise give back KStream.theEmptyStream. BindSingleArgument, BindArgumentFrame, BindAccumulatorArgument and BindItemArgument all contain it in full.

The only thing that varies between those four is the symbol. BindSingleArgument uses z14367, BindArgumentFrame uses z14415, and the two accumulator methods both use z14395, so BindAccumulatorArgument and BindItemArgument have bodies that are identical to the letter. None of the four reads its env or globals parameter. A reader has to compare eleven lines against eleven lines to learn that one name differs, or that nothing does.

The second rule is what apply does once eargs is the empty stream. If exp is SymbolTable4.m4364 the result is the empty stream, if it is any other SymbolAtom the result is exp itself, and otherwise an OutOfTheLanguageException carrying exp is thrown. This decision is written at the end of apply in ApplyClosure and again at the end of apply in AccumulateClosure. It is the more delicate of the two, because it is an agreement with whoever calls apply, and nothing ties the two copies together.

I want one statement of each rule, reachable from both classes. A small internal static class in this file, ModuleFormArguments, fits. BindOnly takes the name and the argument list, and FailedMatch takes exp. Neither needs any state from a closure object, so static methods are honest about what they depend on, and the closures' own fields stay untouched, which matters because AccumulateClosure is marked Serializable.

The obvious alternative is to move the helpers up into the shared base, ClosureAtom. I decide against that: it belongs to the runtime and probably has other descendants, so widening it for the sake of one file is a poor trade. Another option is to put the helpers in ApplyClosure and have AccumulateClosure call across, but that makes one sibling depend on the other for no reason of meaning. An internal class keeps the public surface as it is.

I also consider deleting the four binder methods and calling the helper directly from apply. They are public, though, so other code may call them by name. Keeping each as a one-line expression body with its present signature costs almost nothing, and the unused env and globals parameters stay for the same reason. It also leaves the calls in apply reading as they do now. The surrounding code already uses expression bodies for one-line methods such as ReturnTrue, so the style matches.

Take a concrete successful case. BindArgumentFrame receives a list holding only the string "a". Today the list is not nil, its cdr is nil, and the method returns a frame binding z14415 to "a". Afterwards it hands z14415 and the same list to BindOnly, which makes the same two checks and returns a frame with that same binding. With the list ("a" "b") the cdr is not nil, and both forms return KStream.theEmptyStream.

The empty list deserves care, because the order of the checks matters. With Compound.nil the first comparison fails and && stops there, so neither cdr nor car is read. BindOnly keeps the same condition in the same order and reads car only inside the successful branch. That is also why I pass the symbol and the list rather than a ready-made Binding: building the Binding at the call would read car before anyone has checked that there is an argument.

For the failure rule, suppose AccumulateClosure with id 0 gets two arguments. BindItemArgument gives the empty stream and apply reaches the final check. With exp equal to m4364 the result is the empty stream; with another SymbolAtom it is that atom; with null, which is not a SymbolAtom, an OutOfTheLanguageException built from null is thrown. FailedMatch asks the same questions in the same order, so all three outcomes hold. The only trace of the move is one more frame in the exception's stack.

I leave the test on eargs in each apply instead of folding it into the helper. An unknown closure id leaves eargs null, which is not the empty stream, so ret must pass through as it stands. Keeping the comparison at the end of apply makes it plain that FailedMatch runs only after a real mismatch. The existing comment about the shared failure path overwriting ret also remains true, since ret is still assigned there.

One assumption has to be checked by the compiler: BindOnly declares its name as SymbolAtom, so the SymbolTable4 entries must be declared with that type and Binding must accept it. That is probably so, given that apply speaks of m4364 next to a test for SymbolAtom, and the entries serve as variable names. I do not touch the two accumulator update methods next to the binders. They change stored variables rather than match arguments, and mixing them in would blur what this work is about.

Tests should pin both rules through the public methods. For each of the four binders, zero and two arguments should give the empty stream, and one argument should give a frame with the expected symbol bound to it. For each apply, a mismatch should be tried with m4364, with another symbol and with a non-symbol exp, expecting the empty stream, the same atom and the exception. Running the same table against both classes is the useful part, since their agreement is what this work secures.

@@ -137,17 +137,7 @@
         /// Binds one argument under z14367 in a fresh frame; any other count gives the empty
         /// stream.
         /// </summary>
-        public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
-        {
-            Frame cframe = PairFrame.nil;
-            if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
-            {
-                cframe = cframe.addBinding(new Binding(SymbolTable4.z14367, exp.car));
-                return cframe;
-            }
-            else
-                return KStream.theEmptyStream;
-        }
+        public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals) => ModuleFormArguments.BindOnly(SymbolTable4.z14367, exp);
 
         public Flowable ReturnTrue(Environment env, Globals globals) => Globals.TRUE;
 
@@ -156,17 +146,7 @@
         /// </summary>
         public Flowable LookupBoundValue(Environment env, Globals globals) => env.lookupVariable(SymbolTable4.m4412);
 
-        public Flowable BindArgumentFrame(Compound exp, Environment env, Globals globals)
-        {
-            Frame cframe = PairFrame.nil;
-            if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
-            {
-                cframe = cframe.addBinding(new Binding(SymbolTable4.z14415, exp.car));
-                return cframe;
-            }
-            else
-                return KStream.theEmptyStream;
-        }
+        public Flowable BindArgumentFrame(Compound exp, Environment env, Globals globals) => ModuleFormArguments.BindOnly(SymbolTable4.z14415, exp);
 
         /// <summary>
         /// Setter paired with LookupBoundValue: the argument bound under z14415 is looked up in the
@@ -244,13 +224,35 @@
             // Shared failure path, taken when argument matching produced the empty stream; it
             // overwrites ret.
             if (eargs == KStream.theEmptyStream)
-                if (exp == SymbolTable4.m4364)
-                    ret = KStream.theEmptyStream;
-                else if (exp is SymbolAtom)
-                    ret = exp;
-                else
-                    throw new OutOfTheLanguageException(exp);
+                ret = ModuleFormArguments.FailedMatch(exp);
             return ret;
+        }
+    }
+
+    /// <summary>
+    /// Argument rules shared by the closures in this file. BindOnly binds a lone argument under
+    /// name in a fresh frame, or gives the empty stream for any other count. FailedMatch turns the
+    /// exp argument of apply into the outcome of a failed match.
+    /// </summary>
+    internal static class ModuleFormArguments
+    {
+        public static Flowable BindOnly(SymbolAtom name, Compound args)
+        {
+            Frame cframe = PairFrame.nil;
+            if ((args != Compound.nil) && (args.cdr == Compound.nil))
+                return cframe.addBinding(new Binding(name, args.car));
+            else
+                return KStream.theEmptyStream;
+        }
+
+        public static Flowable FailedMatch(Flowable exp)
+        {
+            if (exp == SymbolTable4.m4364)
+                return KStream.theEmptyStream;
+            else if (exp is SymbolAtom)
+                return exp;
+            else
+                throw new OutOfTheLanguageException(exp);
         }
     }
 
@@ -267,17 +269,7 @@
 
         public Flowable LookupAccumulator(Environment env, Globals globals) => env.lookupVariable(SymbolTable4.z14401);
 
-        public Flowable BindAccumulatorArgument(Compound exp, Environment env, Globals globals)
-        {
-            Frame cframe = PairFrame.nil;
-            if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
-            {
-                cframe = cframe.addBinding(new Binding(SymbolTable4.z14395, exp.car));
-                return cframe;
-            }
-            else
-                return KStream.theEmptyStream;
-        }
+        public Flowable BindAccumulatorArgument(Compound exp, Environment env, Globals globals) => ModuleFormArguments.BindOnly(SymbolTable4.z14395, exp);
 
         /// <summary>
         /// Calls the function stored in m4334 on the current z14401 value and the argument bound
@@ -288,17 +280,7 @@
 
         public Flowable LookupResult(Environment env, Globals globals) => env.lookupVariable(SymbolTable4.z14391);
 
-        public Flowable BindItemArgument(Compound exp, Environment env, Globals globals)
-        {
-            Frame cframe = PairFrame.nil;
-            if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
-            {
-                cframe = cframe.addBinding(new Binding(SymbolTable4.z14395, exp.car));
-                return cframe;
-            }
-            else
-                return KStream.theEmptyStream;
-        }
+        public Flowable BindItemArgument(Compound exp, Environment env, Globals globals) => ModuleFormArguments.BindOnly(SymbolTable4.z14395, exp);
 
         /// <summary>
         /// Same update as AppendToAccumulator, but applied to z14391.
@@ -345,12 +327,7 @@
                     break;
             }
             if (eargs == KStream.theEmptyStream)
-                if (exp == SymbolTable4.m4364)
-                    ret = KStream.theEmptyStream;
-                else if (exp is SymbolAtom)
-                    ret = exp;
-                else
-                    throw new OutOfTheLanguageException(exp);
+                ret = ModuleFormArguments.FailedMatch(exp);
             return ret;
         }
     }
